The helper that builds a column-only table for empty query results hides its real type, so the DataTable and DataSet results of GetSecureString rely on extra casts and throwaway variables. Make this conversion typed and readable, with callers getting exactly the same results.

EmptyDataTable always builds and returns a DataTable, yet it is declared as returning object, and its comment says this is only so the caller can cast to T. That choice suits one call and costs the other. The DataTable branch writes (T)EmptyDataTable(dataTableInfo), while the DataSet branch has to cast the same result straight back to DataTable inside an already long lambda. The compiler cannot check either cast. Both branches also declare a local called obj whose only role is to widen a value to object before the cast to T.

The widening itself has to stay somewhere, because C# does not allow a direct cast from DataTable or DataSet to an unconstrained T. I would rather have it once per branch, at the point where the value becomes T, than in the signature of a private helper. So EmptyDataTable returns DataTable, and each branch finishes with (T)(object). Constraining T is no alternative, since the method serves other result types too. With a typed helper, both arms of the DataTable choice share one type, so a single conditional expression replaces the if/else and its two separate assignments.

The results hold for each input. With IsEmpty true, or with Data null, the present code returns the schema-only table, and the new condition is the same one and picks the same call. With IsEmpty false and Data holding one row, both versions deserialize Data.ToString() into a DataTable and return that. For a DataSet whose first table is flagged empty and whose second is not, the first still comes from its schema and the second from jObject under its own name, in the same order.

The comment in EmptyDataTable about returning object becomes false, so that sentence goes. A test should pin down an empty table that keeps its column names and types, a filled table, and a DataSet mixing the two.

@@ -114,15 +114,10 @@
                 // no Data, a column-only table is built, so callers still get the column names and
                 // types.
                 DataTableInfo dataTableInfo = JsonConvert.DeserializeObject<DataTableInfo>(invokeResult.Info.ToString());
-                if (dataTableInfo.IsEmpty || invokeResult.Data == null)
-                {
-                    t = (T)EmptyDataTable(dataTableInfo);
-                }
-                else
-                {
-                    object obj = JsonConvert.DeserializeObject<DataTable>(invokeResult.Data.ToString());
-                    t = (T)obj;
-                }
+                DataTable dataTable = (dataTableInfo.IsEmpty || invokeResult.Data == null)
+                    ? EmptyDataTable(dataTableInfo)
+                    : JsonConvert.DeserializeObject<DataTable>(invokeResult.Data.ToString());
+                t = (T)(object)dataTable;
             }
             else if (typeof(T) == typeof(DataSet))
             {
@@ -132,9 +127,8 @@
                 // Tables are added in Info.Tables order. Each one is built from its schema when
                 // flagged empty, or otherwise read from the Data object under a property named
                 // after the table.
-                dataSet.Tables.AddRange(dataSetInfo.Tables.Select(tableInfo => tableInfo.IsEmpty ? (DataTable)EmptyDataTable(tableInfo) : jObject[tableInfo.Name].ToObject<DataTable>()).ToArray());
-                object obj = dataSet;
-                t = (T)obj;
+                dataSet.Tables.AddRange(dataSetInfo.Tables.Select(tableInfo => tableInfo.IsEmpty ? EmptyDataTable(tableInfo) : jObject[tableInfo.Name].ToObject<DataTable>()).ToArray());
+                t = (T)(object)dataSet;
             }
             else
             {
@@ -207,11 +201,10 @@
         /// </summary>
         /// <param name="info"></param>
         /// <returns></returns>
-        private object EmptyDataTable(DataTableInfo info)
+        private DataTable EmptyDataTable(DataTableInfo info)
         {
             // Each column takes its type from Type.GetType on the server-supplied type name and
-            // its null rule from Nullable. The table has no rows. It is returned as object so the
-            // caller can cast it to T.
+            // its null rule from Nullable. The table has no rows.
             DataTable dataTable = new DataTable();
             DataColumn[] default_columns = (from c in info.Columns
                                             select new DataColumn(c.Name)
